The upload state helper's running byte count can be wrong. Each part simply adds its length, so a part that is sent again at the same position counts twice. A part that starts beyond the data received so far is also accepted, and the count then looks as if nothing were missing. The count should describe how much of the file has actually been received. Repeated or overlapping data should count only once. A part that would leave a hole in the file should be rejected before it changes any state. The comments should describe these rules.

Today `UploadPart` stores the offset and the buffer of the latest chunk and then runs `CountOfReceivedBytes += data.Length`. The offset is kept, but the count never uses it. The count is therefore the sum of every part ever handed in, not the amount of the file received. The existing comment's example, parts of 4096 and 1000 bytes giving 5096, only holds when the parts arrive in order with no repeats. That is the real cause: the count and the offset are tracked side by side but never checked against each other.

There are two ways this goes wrong. A resent chunk is one case. Say 4096 bytes at 0 arrive twice, which is a normal thing to happen when a transfer step is retried. The current lines report 8192 received for a file that so far has only 4096 bytes. The other case is a hole. If 4096 bytes at 0 are followed by 1000 bytes at 8192, the count becomes 5096. That looks like a clean continuation, yet bytes 4096 to 8191 never arrived. Anything deciding from the count whether the file is complete would be misled either way.

My fix ties the count to positions. The count becomes the end of the received data measured from offset 0. A new part may start anywhere from 0 up to the current count, which covers in-order parts, resends and overlaps. The count then grows to `Math.Max(CountOfReceivedBytes, offset + data.Length)`. An offset above the count means a gap, and an offset below zero is meaningless. Both are rejected with `ArgumentOutOfRangeException` that names `offset`, matching the argument-exception style the constructor already uses. I put the check in a small private method so that the body of `UploadPart` stays readable and the rule sits in one place.

I thought about quietly ignoring a gapped part, or clamping its offset, instead of throwing. Ignoring it would leave a corrupt upload looking healthy, which is the exact problem being fixed. Clamping would invent data positions. I also thought about keeping a set of received ranges so that parts could arrive out of order. Nothing in this class suggests out-of-order delivery, though, and `StartUploadFileProcess` resets `Offset` to 0, which points to a stream read from the start. A single high-water mark is enough.

The check runs before `Offset` and `Buffer` are assigned. A rejected part therefore leaves the previous chunk, offset and count exactly as they were. That matters because the `Buffer` setter is public, and the stream side probably reads it after each part. The Google Drive helper overrides `UploadPart` and calls `base.UploadPart(data, offset)`. Whether its own work runs before or after that call still has to be checked, because that decides whether it sees a rejected part at all. Its signature does not change. Parts sent in order behave exactly as before, and the one-step, non-chunked case, with a single part at offset 0, is unaffected.

Here are some values under the new lines. 4096 bytes at 0 give 4096. Then 1000 bytes at 4096 give 5096, the same as before. If 4096 bytes at 0 arrive again after that, the count stays at 5096, where the old code would reach 9192. An overlap such as 2000 bytes at 4000 after a count of 5096 ends at 6000, so only the 904 new bytes count. A part at 8192 while the count is 5096 throws, and nothing changes. A part at -1 throws as well.

Some comments have to change with this. The file header says each part "adds to a running byte total". It becomes a description of extending the count to the end of the chunk, plus the rule that a part may repeat data but may not start past it. The inline example inside `UploadPart` is reworded to show the offsets and the resend case. `CountOfReceivedBytes` and `UploadPart` get short doc comments that state the meaning and the exception. `StartUploadFileProcess` already resets the count to 0, so a new file still starts clean and needs no change.

A test should cover in-order parts reaching 5096 and a resent part at 0 leaving the count alone. It should cover an overlapping part adding only its tail. It should also check that a gapped part and a negative offset both throw `ArgumentOutOfRangeException` while `Offset`, `Buffer` and the count keep their earlier values. Finally, it should check that `StartUploadFileProcess` resets things so that a part at 0 is accepted again after an earlier upload ended.

@@ -1,9 +1,10 @@
 /*
  * Tracks the state of one file upload. StartUploadFileProcess resets every field, reports Started
  * through the callback and then hands the file name to the stream action. Each UploadPart keeps
- * the latest chunk and its offset and adds to a running byte total, until FinishUpload sets
- * Finished. Only StartUploadFileProcess clears this state, so it must run before the parts of each
- * new file.
+ * the latest chunk and its offset and extends the count of received bytes to the end of that
+ * chunk, until FinishUpload sets Finished. A part may repeat or overlap bytes already received,
+ * but it may not start past them. Only StartUploadFileProcess clears this state, so it must run
+ * before the parts of each new file.
  */
 using System;
 using TELLERA.Clouds.Engine.Core.Enums;
@@ -21,6 +22,10 @@
 
         public byte[] Buffer { get; set; }
 
+        /// <summary>
+        /// Number of bytes of the file received so far, counted from offset 0. Parts that are
+        /// sent again do not add to it.
+        /// </summary>
         public long CountOfReceivedBytes { get; private set; }
 
         public bool Chunked { get; private set; }
@@ -44,13 +49,19 @@
         /// <summary>
         /// Upload data
         /// </summary>
+        /// <param name="data">Part of the file</param>
+        /// <param name="offset">Position of the part in the file</param>
+        /// <exception cref="ArgumentOutOfRangeException">The offset is negative or leaves a gap after the bytes received so far</exception>
         public virtual void UploadPart(byte[] data, long offset)
         {
+            ValidatePartOffset(offset);
+            var end = offset + data.Length;
             Offset = offset;
             Buffer = data;
-            // The total builds up across parts while Buffer holds only the latest one, e.g. parts
-            // of 4096 and 1000 bytes leave 5096 here.
-            CountOfReceivedBytes += data.Length;
+            // Parts in order add their full length, e.g. 4096 bytes at 0 and 1000 bytes at 4096
+            // leave 5096 here. A part sent again at 0 leaves the count where it was, and one that
+            // overlaps the end adds only the bytes past it.
+            CountOfReceivedBytes = Math.Max(CountOfReceivedBytes, end);
         }
 
         /// <summary>
@@ -68,5 +79,19 @@
             _callbackAction.Invoke(CloudResponse.Started);
             _streamProcess.Invoke(fileName);
         }
+
+        private void ValidatePartOffset(long offset)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "Offset cannot be negative");
+            }
+
+            if (offset > CountOfReceivedBytes)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                    $"Part starts at {offset} but only {CountOfReceivedBytes} bytes have been received");
+            }
+        }
     }
 }
